The DefendTests rounds that drive the car to a cow assume the cow is still there when the car arrives. UFOs take cows during the same round, so the chosen cow can vanish halfway. The test then breaks on a missing object, and the driving keys may stay held for whatever runs next. The fire test has the same gap when it checks a burnt home's residents. A cow lost on the way should send the car to another cow, and no drive should leave a key pressed, however it ends. Keep every existing check and cover both cases with tests.

Drive evaluates its target through the `to` delegate on every pass of `Engine.RunUntil`, and Board hands it `() => cow.tf.position` for one fixed cow. Nothing in either helper asks whether that cow still exists. A later test in the file is named `UfosAttackHomesDropOrbsAndAbductACowUnlessAngered`, so losing a cow in the middle of a round is normal play and not a fault.

If the cow is destroyed while the car is under way, the next pass reads the position of a dead object. In Unity that raises an exception, and I assume the test engine does the same and lets it out of `RunUntil`. The test then stops on an error that says nothing about a cow having been taken. With a default of 90 seconds for a drive, there is plenty of time for this to happen.

The second problem follows from the first. The loop that releases W, A, D and Mouse0 stands after `RunUntil`, so it only runs when `RunUntil` returns normally. An exception skips it, and the keys that were down stay down as far as Drive is concerned. Whether the base class clears the input between tests still has to be checked, but a helper that presses keys should release them itself in any case.

There is a quieter flaw in the same method. The failure text of the assertion calls `to()` again, and C# builds that string before `Assert.True` looks at its condition. So a successful drive also reads the target once more, after the end condition has been met. If I remember the last goal in a local variable, the text stays the same in form and the extra read disappears.

For the keys I use a `try`/`finally` around the run and the assertion. Releasing them in the test class's cleanup would be the other option, but then a drive that is caught or expected to fail would still leave the car moving for the rest of that test. With `finally`, the keys are released on arrival, on timeout, on a lost target and on any exception.

For the vanished target I give Drive an optional `lost` condition and a `bool` result. It has to be evaluated before `to()`, because once the cow is gone the position is exactly what cannot be read. When `lost` holds, the run ends without an assertion and Drive returns false. Without a `lost` condition the method either returns true or fails as it does today, so the existing positional calls keep their meaning.

I prefer this to catching the exception inside Board. A catch would also swallow real errors from the game code running inside `RunUntil`, and it would depend on which exception type the engine throws. An explicit condition says what is tolerated, namely a cow that no longer exists or whose `isGettingAbducted` is set. A cow in the beam is given up at once, since waiting under it for up to 90 seconds gains nothing.

Board then takes several cows in order of preference and returns the one that is aboard. It skips those that can no longer board, and it fails with a plain message if none is left. The callers that picked the nearest cow by an inline query now share one helper that sorts by distance to the client and leaves out given cows. This keeps the exclusions of the second and third boardings in `CowsHopHomeRideTheSaviorAndJumpOutWhenItIsWeak`. The only difference in selection is that a cow already in a beam is no longer chosen.

That test needs more care, because it watches one cow for 20 seconds before driving to it. Suppose three cows are more than 15 from their targets, at distances 30, 42 and 55 in order of nearness to the car, and the first one is taken during those 20 seconds. The present lines read the first cow's position afterwards and break. With the new lines all three distances are recorded beforehand, the first cow still free is the second, and it has to be closer than 41 to its target.

If no cow is taken, the same test measures the same cow as before: a start at 30 must end below 29. The tag, target name and home building checks stay on the nearest walking cow before the wait. After boarding, the check that the cow's `targetTF` is the client's transform has to use the cow Board returned, because it may not be the one selected at the start.

The escape plane test needs only the returned cow. Its later checks on the plane's passengers and on the car's weight concern whichever cow actually rode along, so assigning the result of Board to `cow` is enough. The car's empty mass is taken before boarding starts, so a failed first attempt does not disturb that comparison.

In the fire test the residents are collected before a drive that can last up to 90 seconds. A resident that was taken meanwhile cannot have moved to another home, and calling `GetComponent` on it probably throws. I check those that still exist and require that there is at least one, so that an empty array cannot let `Assert.All` pass without checking anything.

Two cases should pin the helpers down. In the first, the nearest cow is abducted on the tenth pass of the `lost` condition through `D.abductVictim`. The drive must return false, the cow must be gone from `D.victims`, the keys must be up, and Board with the same array must bring a different cow aboard. I do the check and the abduction from `lost` because it runs on every pass before the position is read, and a destroy that only takes effect at the end of the frame is then noticed on the following pass.

In the second case the target delegate throws on its tenth call while the fire button is held. The first nine calls return a point 100 ahead of the car, so by then W and Mouse0 are both down. Under the present lines the exception leaves them pressed. Under the new lines the same exception still reaches the caller, and after one frame every driving key has to read as released.

@@ -53,27 +53,64 @@
 
 		static void Hold(KeyCode key, bool down) { if (down) Input.PressKey(key); else Input.ReleaseKey(key); }
 
+		static readonly KeyCode[] driveKeys = { KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.Mouse0 };
+
 		/// Drives with the keys (W, A/D) toward the point until done, coasting within `near` of it; with `fire`, holds
-		/// the fire button with the mouse on the point.
-		static void Drive(Func<Vector3> to, Func<bool> done, float near = 20, bool fire = false, float secs = 90)
-		{
-			Hold(KeyCode.Mouse0, fire);
-			bool there = Engine.RunUntil(() =>
-			{
-				Vector3 d = to() - Client.tf.position, ahead = Client.tf.InverseTransformDirection(d);
-				float angle = Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
-				Hold(KeyCode.W, Flat(d) > near);
-				Hold(KeyCode.A, angle < -10);
-				Hold(KeyCode.D, angle > 10);
-				Input.SetMousePosition(Camera.main.WorldToScreenPoint(to()));
-				return done();
-			}, secs);
-			foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.Mouse0 }) Hold(key, false);
-			Assert.True(there, "not there: " + Client.tf.position + " to " + to());
-		}
-
-		/// Drives up to the cow and waits for it to leap into the car's hold.
-		static void Board(Victim cow) => Drive(() => cow.tf.position, () => Client.drivingCar.passengers.Contains(cow.GetComponent<Player>()));
+		/// the fire button with the mouse on the point. False if the target was `lost` on the way. However the drive
+		/// ends, the keys are let go.
+		static bool Drive(Func<Vector3> to, Func<bool> done, float near = 20, bool fire = false, float secs = 90, Func<bool> lost = null)
+		{
+			bool arrived = false;
+			Vector3 goal = Client.tf.position;
+			try
+			{
+				Hold(KeyCode.Mouse0, fire);
+				bool ended = Engine.RunUntil(() =>
+				{
+					if (lost != null && lost()) return true; // asked first: what is gone has no position
+					goal = to();
+					Vector3 d = goal - Client.tf.position, ahead = Client.tf.InverseTransformDirection(d);
+					float angle = Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
+					Hold(KeyCode.W, Flat(d) > near);
+					Hold(KeyCode.A, angle < -10);
+					Hold(KeyCode.D, angle > 10);
+					Input.SetMousePosition(Camera.main.WorldToScreenPoint(goal));
+					return arrived = done();
+				}, secs);
+				Assert.True(ended, "not there: " + Client.tf.position + " to " + goal);
+			}
+			finally
+			{
+				foreach (KeyCode key in driveKeys) Hold(key, false);
+			}
+			return arrived;
+		}
+
+		static void AssertKeysUp()
+		{
+			Engine.Frames(1);
+			Assert.All(driveKeys, key => Assert.False(Input.GetKey(key), key + " is still held"));
+		}
+
+		/// Neither gone nor on its way up a UFO's beam.
+		static bool CanBoard(Victim cow) => cow && !cow.isGettingAbducted;
+
+		/// The cows that can board, the nearest to the client first, without those given.
+		static Victim[] Nearest(params Victim[] but) => D.victims.Where(v => CanBoard(v) && !but.Contains(v))
+			.OrderBy(v => (v.tf.position - Client.tf.position).sqrMagnitude).ToArray();
+
+		/// How far the cow is from what it heads for.
+		static float ToTarget(Victim cow) => (cow.tf.position - cow.GetComponent<PlayerEntity>().targetTF.position).magnitude;
+
+		/// Drives up to the first of the cows and waits for it to leap into the car's hold; one beamed up on the way is
+		/// given up for the next. Returns the cow aboard.
+		static Victim Board(params Victim[] cows)
+		{
+			Victim aboard = cows.FirstOrDefault(cow => CanBoard(cow) && Drive(() => cow.tf.position,
+				() => Client.drivingCar.passengers.Contains(cow.GetComponent<Player>()), lost: () => !CanBoard(cow)));
+			Assert.True(aboard != null, "no cow left to board");
+			return aboard;
+		}
 
 		/// A shot from the client (what a shell hitting does).
 		static void Hit(Player target, float dmg) => Client.doDamage(target, -dmg, Vector3.zero);
@@ -151,19 +188,21 @@
 			Player me = Defend();
 			// the nearest cow still on its way, heading for its home's goal, then its entrance
 			Until(() => D.victims.All(v => v.GetComponent<PlayerEntity>().target != null));
-			Victim cow = D.victims.Where(v => (v.tf.position - v.GetComponent<PlayerEntity>().targetTF.position).magnitude > 15)
-				.OrderBy(v => (v.tf.position - me.tf.position).sqrMagnitude).First();
+			Victim[] walkers = Nearest().Where(v => ToTarget(v) > 15).ToArray();
+			Victim cow = walkers.First();
 			var cowUnit = cow.GetComponent<PlayerEntity>();
 			Assert.Equal("Victim", cow.tag);
 			Assert.Contains(cowUnit.target.name, new[] { "Goal", "Entrance" });
 			Assert.Same(cow.homeBuilding, cowUnit.target.GetComponentInParent<Building>());
-			float dist = (cow.tf.position - cowUnit.targetTF.position).magnitude;
+			float[] dists = walkers.Select(v => ToTarget(v)).ToArray();
 			Engine.Run(20); // a cow on the ground is pushed only every 10th step
-			Assert.True((cow.tf.position - cowUnit.targetTF.position).magnitude < dist - 1, "the cow did not hop home");
+			int left = Array.FindIndex(walkers, CanBoard); // the nearest, unless a UFO took it meanwhile
+			Assert.True(left >= 0, "every cow on its way was beamed up");
+			Assert.True(ToTarget(walkers[left]) < dists[left] - 1, "the cow did not hop home");
 
 			// the savior's car up to it: it runs to the car, leaps into the hold and rides there
-			Board(cow);
-			Assert.Same(me.tf, cowUnit.targetTF);
+			cow = Board(walkers);
+			Assert.Same(me.tf, cow.GetComponent<PlayerEntity>().targetTF);
 			Engine.Frames(1);
 			Assert.True(cow.rb.isKinematic);
 			Vector3 boarded = cow.tf.position;
@@ -177,8 +216,7 @@
 			Assert.True((boarded - cow.tf.position).magnitude > 95);
 
 			// another cow aboard, the car weak: it jumps out
-			Victim cow2 = D.victims.Where(v => v != cow).OrderBy(v => (v.tf.position - me.tf.position).sqrMagnitude).First();
-			Board(cow2);
+			Victim cow2 = Board(Nearest(cow));
 			me.curEntity.health = 5;
 			Engine.Frames(3);
 			Assert.Empty(me.drivingCar.passengers);
@@ -187,12 +225,51 @@
 			// a third aboard, the car blown up: the cow is thrown out, and the car comes back at its own weight
 			float empty = me.drivingCar.rb.mass;
 			me.curEntity.health = 100;
-			Board(D.victims.Where(v => v != cow && v != cow2).OrderBy(v => (v.tf.position - me.tf.position).sqrMagnitude).First());
+			Board(Nearest(cow, cow2));
 			Ufos[0].doDamage(me, -200, Vector3.zero);
 			Until(() => me.curEntity.isActive, 10);
 			Assert.Empty(me.drivingCar.passengers);
 			Assert.Equal(empty, me.drivingCar.rb.mass);
 			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ACowBeamedUpOnTheWayLeavesTheCarToTheNext()
+		{
+			Player me = Defend();
+			Victim[] cows = Nearest();
+			Victim first = cows[0];
+			UFO abductor = Ufos[0].curEntity.GetComponent<UFO>();
+			// the nearest cow taken while the car is under way: the drive ends without it
+			int steps = 0;
+			bool arrived = Drive(() => first.tf.position, () => false, lost: () =>
+			{
+				if (++steps == 10) D.abductVictim(first, abductor);
+				return !CanBoard(first);
+			});
+			Assert.False(arrived);
+			Assert.False(CanBoard(first));
+			Assert.DoesNotContain(first, D.victims);
+			AssertKeysUp();
+			// the same cows asked again: the next one boards
+			Victim next = Board(cows);
+			Assert.NotSame(first, next);
+			Assert.Contains(next.GetComponent<Player>(), me.drivingCar.passengers);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ADriveCutShortLetsGoOfTheKeys()
+		{
+			Defend();
+			int steps = 0;
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				Drive(() => ++steps < 10 ? Client.tf.position + Client.tf.forward * 100 : throw new InvalidOperationException("gone"),
+					() => false, fire: true);
+			});
+			Assert.Equal(10, steps);
+			AssertKeysUp();
 		}
 
 		[Fact]
@@ -243,8 +320,7 @@
 			// it leaps into the waiting plane, rescued, $50 + $50 a rescue
 			Vector3 road = me.tf.position;
 			float empty = me.drivingCar.rb.mass;
-			Victim cow = D.victims.OrderBy(v => (v.tf.position - road).sqrMagnitude).First();
-			Board(cow);
+			Victim cow = Board(Nearest());
 			Assert.True(me.drivingCar.rb.mass > empty);
 			Drive(() => road, () => Flat(road - me.tf.position) < 25);
 			mgCar plane = Assert.Single(D.escapeVehicles);
@@ -331,7 +407,9 @@
 			Assert.Equal(homes - 1, D.victimHomes.Count);
 			Assert.DoesNotContain(home, D.victimHomes);
 			Engine.Frames(5);
-			Assert.All(residents, v => Assert.NotSame(home, v.GetComponent<PlayerEntity>().target.GetComponentInParent<Building>()));
+			Victim[] movers = residents.Where(v => v).ToArray(); // a UFO may have taken one during the siege
+			Assert.NotEmpty(movers);
+			Assert.All(movers, v => Assert.NotSame(home, v.GetComponent<PlayerEntity>().target.GetComponentInParent<Building>()));
 			Assert.Equal((homes - 1).ToString(), Hud.numHomesTxt.text);
 			Assert.Empty(Engine.errors);
 		}
